Design tabs can only be closed with the small close button and only renamed by right-clicking the header. Anyone working from the keyboard can do neither directly, and a middle click on a tab header, the usual way to close a tab, does nothing.

Let a middle press on the header always close the tab. While the header itself has keyboard focus, Ctrl+F4 should close it and F2 should open the rename dialog. Keys typed in the design must not trigger either, and holding a key must not repeat it. These new inputs count as handled. The close button and right-click keep working as today.

Today the two things a user can do to a tab both hang on template parts and on one mouse gesture each. The close button's click handler raises CloseTabEvent, and the MouseDown handler opens TabRenameWindow when the right button is pressed. There is no key handling beside them, and the mouse handler has a single branch, so every press made without the right button down falls through without effect.

Two inputs show the gap. A middle press on the header arrives with ChangedButton equal to Middle and RightButton equal to Released; the only test is on RightButton, so nothing happens. With the new branch the same press raises CloseTabEvent with the tab as source. Likewise, F2 on a focused header titled "Untitled Tab3" does nothing at the moment; afterwards it opens the dialog, and confirming it with "Buck" makes the header "Buck".

Closing has to keep going through the event. The tab never removes itself; it raises a bubbling event and leaves removal to an ancestor, and the main window does register a handler for CloseTabEvent. If I took the tab out of its parent directly on Ctrl+F4, I would bypass whatever that handler does, probably including bookkeeping for the design. So I pull the raise into RequestClose and let the button, the middle press and the key all call it. The handler then receives the same event with the same source whichever way the user asks.

Renaming gets the same treatment. The dialog code sits inside the mouse handler, so I move it into RenameTab and call that from the right-button branch and from F2. The rule for accepting a name stays exactly as it is: the header changes only if OK_btn_click is set and the text is not empty. Cancelling the dialog opened with F2 therefore leaves the header alone, just as cancelling after a right-click does.

For the keys I considered routed commands with class-level input bindings, since the static constructor is already a place for class registration. They would let menus bind to the actions, but nothing asks for that here, and the condition on where focus sits would have to be pushed into a can-execute handler. An OnKeyDown override keeps the condition and the two keys together in one short method, which suits a class that already overrides OnApplyTemplate.

The focus condition is the part that matters most. In WPF the content of a tab is its logical child, so key events raised inside the design can reach the tab item as well as the visual ancestors. Without a check, pressing F2 while working on the canvas or in a text field could pop up the rename dialog. I test IsKeyboardFocused, which is true only when the tab item itself holds the focus, and not IsKeyboardFocusWithin, which would be looser than I want. A consequence is that the keys also do nothing while the close button inside the header is focused, which is acceptable because that button can be activated in its own right.

Auto-repeat is the other trap. If Ctrl+F4 is held down and focus moves to the next header once the first tab goes away, the repeated key events could close a whole row of designs. Ignoring events with IsRepeat set means one physical press closes at most one tab. I also return early if the event is already handled, and compare the modifiers exactly, so Ctrl+Shift+F4 or Shift+F2 stays free for something else. Whether the main window already uses F2 or Ctrl+F4 still has to be checked; because the override marks both as handled, an ordinary bubbling handler further up would not see them when a header has focus.

In the mouse handler I test for the middle button first and leave the right-button condition as it stands. That condition looks at the state of the right button, not at which button changed, so a middle press made while the right button is held opens the rename dialog today. Putting the middle test first makes such a press close the tab, which is what the user just asked for. The middle press is marked handled so that nothing above the header also reacts to it; the right press is still left unhandled, as before.

Some comments stop being true with this. The one in the static constructor says that without the template parts neither closing nor renaming works, but the keys do not depend on PART_Close or ContentPanel. The one in OnApplyTemplate says a missing part makes its feature unavailable, when in fact only the mouse route is lost. Both need rewording, as does the class summary, which speaks only of closing.

Tests should count CloseTab events on a parent: one for the button, one for a middle press, one for Ctrl+F4 on a focused header, and none for a repeated Ctrl+F4 or for one pressed while a control in the content has focus. F2 needs the same focus cases, and a right press should still open the dialog. The dialog is modal, so the rename checks probably have to be done by hand or through UI automation.

@@ -2,11 +2,13 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PellaRen
 {
     /// <summary>
-    /// A tab item that can be closed by the user.
+    /// A tab item that can be closed and renamed by the user, with the mouse or, while the
+    /// header has the keyboard focus, with Ctrl+F4 and F2.
     /// </summary>
     
     public class CloseableTabItem : TabItem
@@ -15,7 +17,8 @@
         {
             CloseTabEvent = EventManager.RegisterRoutedEvent("CloseTab", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CloseableTabItem));
             // Without this key, the plain TabItem style applies, so the PART_Close and
-            // ContentPanel template parts are absent and neither closing nor renaming works.
+            // ContentPanel template parts are absent and neither closing nor renaming works
+            // with the mouse.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CloseableTabItem), new FrameworkPropertyMetadata(typeof(CloseableTabItem)));
         }
 
@@ -55,14 +58,41 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each template part is optional; if it is missing, that feature is silently
-            // unavailable.
+            // Each template part is optional; if it is missing, its mouse gestures are silently
+            // unavailable. The keys in OnKeyDown do not depend on the template.
             if (GetTemplateChild("PART_Close") is Button closeButton) closeButton.Click += closeButton_Click;
             if (GetTemplateChild("ContentPanel") is DockPanel panel) panel.MouseDown += CloseableTabItem_MouseDown;
 
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the tab on Ctrl+F4 and opens the rename dialog on F2.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside the tab's content can reach this method too; only a focused
+            // header reacts. A held key must not close one tab after another.
+            if (e.Handled || e.IsRepeat || !IsKeyboardFocused) return;
+
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RequestClose();
+            }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RenameTab();
+            }
+        }
+
+        private void RequestClose()
         {
             // The tab never removes itself; the event bubbles so an ancestor can handle it and
             // take the tab out.
@@ -73,17 +103,26 @@
 
         private void CloseableTabItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // MouseDown fires for any button; only the right button opens the rename dialog.
-            if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
+            // MouseDown fires for any button; the middle button closes the tab and the right
+            // button opens the rename dialog.
+            if (e.ChangedButton == MouseButton.Middle)
             {
-                var window = new TabRenameWindow();
-                window.ShowDialog();
-                // The header changes only when the dialog was confirmed and the text is non-empty.
-                if (window.OK_btn_click && window.Text_input.Text!="")
-                    this.Header = window.Text_input.Text;
+                e.Handled = true;
+                RequestClose();
+            }
+            else if (e.RightButton == MouseButtonState.Pressed)
+            {
+                RenameTab();
+            }
+        }
 
-            }
-
+        private void RenameTab()
+        {
+            var window = new TabRenameWindow();
+            window.ShowDialog();
+            // The header changes only when the dialog was confirmed and the text is non-empty.
+            if (window.OK_btn_click && window.Text_input.Text!="")
+                this.Header = window.Text_input.Text;
         }
     }
 }
